Clicking a symbol on the vessel status map always zooms to an area reaching about 500 km from the click. That distance is fixed in the behavior, so a view showing ships close together in port cannot zoom in tighter, and an ocean overview cannot take in more. Let whoever attaches the behavior choose the distance in metres, from XAML or code, and let a later change apply from the next click. Where nothing is chosen, the zoom must stay as it is now. Distances that cannot give a sensible area (zero, negative, not a number, or more than a quarter of the way round the Earth) should be rejected when set.

The click handler turns the mouse position into a geographic point and then asks LocAtDistanceAndBearing for two corners, one at bearing 135 and one at 320, both with the literal 500000. The comment above those calls says the literal is in metres and puts each corner about 500 km from the click. Nothing a user of the behavior can set reaches those two calls, so every map that attaches it gets the same zoom. That suits open water, but it is far too wide for ships lying close together and too narrow for an ocean overview.

The helper already takes the distance as a parameter, so the geometry needs no new capability. What is missing is a way to hand it a different value from outside. The behavior is a Behavior<GeographicSymbolSeries>, which in WPF is a dependency object and is normally attached from XAML, so a dependency property is the natural place for the setting. A plain CLR property would also accept a literal in XAML, but it could not be the target of a binding, and a dashboard may well want to bind this to a view model value. I call it ZoomRadius and keep the unit in metres, because that is what the helper expects and converting would only invite mistakes.

I considered exposing the two bearings as well, or a width and a height. I leave those out. The bearings only decide the shape of the rectangle, while the need here is about scale, and one number scales both corners together. The names northWestCorner and southEastCorner do not match their bearings, since 135 points south-east and 320 north-west, but the Rect constructor takes any two opposite points, as the comment above it already says, so I have no reason to touch that.

The default has to be 500000 so that existing uses keep their zoom. Take a click at longitude 0, latitude 0. Today the angular distance is about 0.0785 rad, the first corner comes out near longitude 3.18, latitude -3.18, and the second near longitude -2.89, latitude 3.44. The region is roughly 6.1 degrees wide and 6.6 degrees high. With the property left alone the same number goes into the same formula, so that result is identical.

With ZoomRadius set to 100000, the same click gives an angular distance of about 0.0157 rad and corners near longitude 0.64, latitude -0.64 and longitude -0.58, latitude 0.69. The region is then about 1.2 by 1.3 degrees, a fifth of the size in each direction, which is what someone asking for a tighter zoom expects. Under the present code there is no way to get that region at all.

Once the number comes from outside, bad values become possible. Zero puts both corners on the click itself and yields an empty region. A negative distance places each corner on the opposite side of the click, which gives an area nobody asked for. NaN runs straight through the trigonometry into the Rect. I want these refused when they are set, not discovered on a click, and a validation callback on the dependency property does exactly that: the property system throws an ArgumentException from the setter in code, and a bad literal in XAML probably surfaces as a parse error when the view loads.

An upper limit is worthwhile too. For a click on the equator the corner latitude is the arcsine of sin(distance) times cos(bearing), which grows only until the angular distance reaches a quarter turn. Past that the corners swing back towards the equator, so a larger radius would give a flatter region, and near half a turn it would collapse altogether. A quarter of the circumference is therefore the largest radius for which bigger still means more on the map in that case. With the radius of 6372797.6 m that is about 10,010 km, far beyond any useful zoom. The limit itself is allowed. Writing the test as greater than zero and not above the maximum also turns away NaN and positive infinity without naming them, because both comparisons must hold.

To express that limit I need the Earth radius outside LocAtDistanceAndBearing, where it is a local constant today. I move it to class level instead of writing the number twice, and the helper divides by the shared constant, so the arithmetic is unchanged. The comments that describe the distance as a fixed 500 km also have to go, since they would be false as soon as somebody sets another value.

The handler reads the property on every click, so there is no state to refresh and no change callback to write. A new value simply applies from the next click. One limit remains: the longitude is not wrapped, so a click at longitude 178 on the equator already gives a corner near 181.2 with the default, and a larger radius makes such cases more common. How the map control treats a region past 180 still has to be checked, but that question exists at the present distance too, and I leave it alone.

A test should pin down that a fresh behavior reports 500000, that 100000 is accepted and read back, and that zero, a negative number, NaN, positive infinity and a value just above the quarter circumference each throw. The region itself is harder to test because the handler needs a live series and map, so I would confirm by hand that an unset behavior zooms as before and that a small radius zooms in tighter.

@@ -7,10 +7,41 @@
 namespace EvraTo.Framework.Dashboard.Superintendent.View.VesselStatus.Behaviors
 {
     /// <summary>
-    ///     Class MapSymbolZoomBehavior.
+    ///     Class MapSymbolZoomBehavior. Zooms the map to the area around a click on the series;
+    ///     the size of that area is set with <see cref="ZoomRadius" />.
     /// </summary>
     public class MapSymbolZoomBehavior : Behavior<GeographicSymbolSeries>
     {
+        // Zoom radius in metres when none is set.
+        private const double DefaultZoomRadius = 500000;
+
+        // Mean Earth radius in metres; all distances in this class use the same unit.
+        private const double EarthRadius = 6372797.6;
+
+        // A quarter of the way round the Earth. Past this distance the corners turn back towards
+        // the equator, so a larger radius would no longer show a larger area.
+        private const double MaximumZoomRadius = Math.PI/2*EarthRadius;
+
+        /// <summary>
+        ///     Identifies the <see cref="ZoomRadius" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomRadiusProperty =
+            DependencyProperty.Register("ZoomRadius", typeof (double), typeof (MapSymbolZoomBehavior),
+                new PropertyMetadata(DefaultZoomRadius), IsValidZoomRadius);
+
+        /// <summary>
+        ///     Gets or sets the distance in metres from the click to the
+        ///     corners of the region that is zoomed to. Must be greater
+        ///     than zero and at most a quarter of the Earth's
+        ///     circumference. The default is 500000.
+        /// </summary>
+        /// <value>The zoom radius in metres.</value>
+        public double ZoomRadius
+        {
+            get { return (double) GetValue(ZoomRadiusProperty); }
+            set { SetValue(ZoomRadiusProperty, value); }
+        }
+
         /// <summary>
         ///     Called after the behavior is attached to the
         ///     AssociatedObject. Override this to hook up functionality
@@ -52,10 +83,11 @@
             var location = e.GetPosition(series);
             var geographicLocationOfClick = map.GetGeographicPoint(location);
 
-            // 500000 is in metres, matching the Earth radius used below, so each corner lies about
-            // 500 km from the click.
-            var northWestCorner = LocAtDistanceAndBearing(geographicLocationOfClick, 500000, 135);
-            var southEastCorner = LocAtDistanceAndBearing(geographicLocationOfClick, 500000, 320);
+            // Read on every click, so a changed radius applies from the next click on. Each corner
+            // lies this many metres from the click.
+            var zoomRadius = ZoomRadius;
+            var northWestCorner = LocAtDistanceAndBearing(geographicLocationOfClick, zoomRadius, 135);
+            var southEastCorner = LocAtDistanceAndBearing(geographicLocationOfClick, zoomRadius, 320);
             // The rectangle spans the two computed corners, whichever way round they fall.
             var zoomToRegion = new Rect(northWestCorner, southEastCorner);
 
@@ -66,17 +98,15 @@
         ///     Locs at distance and bearing.
         /// </summary>
         /// <param name="loc">The loc.</param>
-        /// <param name="distance">The distance.</param>
+        /// <param name="distance">The distance in metres.</param>
         /// <param name="bearing">The bearing.</param>
         /// <returns>Point.</returns>
         private static Point LocAtDistanceAndBearing(Point loc, double distance, double bearing)
         {
             var lat1 = Math.PI/180*loc.Y;
             var lon1 = Math.PI/180*loc.X;
-            // Mean Earth radius in metres; distance must use the same unit.
-            const double earthradius = 6372797.6;
             // Angular distance, e.g. 500000 / 6372797.6 ≈ 0.0785 rad.
-            var distRadians = distance/earthradius;
+            var distRadians = distance/EarthRadius;
             bearing = Math.PI/180*bearing;
             var lat = Math.Asin(Math.Sin(lat1)*Math.Cos(distRadians) + Math.Cos(lat1)*
                                 Math.Sin(distRadians)*Math.Cos(bearing));
@@ -86,5 +116,17 @@
             // ZoomToGeographic use.
             return new Point(lon*180/Math.PI, lat*180/Math.PI);
         }
+
+        /// <summary>
+        ///     Determines whether a value can be used as zoom radius.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is usable; otherwise, <c>false</c>.</returns>
+        private static bool IsValidZoomRadius(object value)
+        {
+            var radius = (double) value;
+            // NaN fails both comparisons and is rejected as well.
+            return radius > 0 && radius <= MaximumZoomRadius;
+        }
     }
 }
